The OCR worker test in the recognition tests does not cope well with a worker that misbehaves, which is exactly what it exists to catch. If the worker stops answering, the test blocks forever on a read and stalls the whole run. If the worker exits, the test fails with a null-argument error from the JSON parser that says nothing about the worker. Its error output is discarded, and cleanup in `finally` may replace the real failure with an exception of its own. Wanted: a stuck or dead worker fails the test promptly, with a message that explains what happened.

The test `OcrWorkerReadsChineseChipNamesAndSurvivesABadLine` starts the worker under mono and redirects standard input and standard output. It then reads three reply lines with `worker.StandardOutput.ReadLine()!`: the readiness announcement, the error reply to the non-image line, and the reply for the PNG. Each line goes straight into `JsonDocument.Parse`. The `finally` block calls `worker.Kill()` without any condition.

The test only does its job when the worker is healthy, and that is backwards for a test whose name promises the worker survives a bad line. Suppose the worker hangs on the garbage line, for example while decoding it. `ReadLine` then blocks with no limit and the whole test run hangs. Suppose instead the worker crashes on that line. `ReadLine` returns null, the `!` only silences the compiler, and `JsonDocument.Parse` throws an argument-null exception. The failure then points at the JSON parser, not at the worker.

The reason for the crash would sit on the worker's standard error, probably a mono stack trace. That stream is not redirected today, so it goes wherever the test host's own error output goes and never reaches the failure message.

The cleanup has a smaller version of the same problem. When the worker has already exited, `Kill` may raise an exception of its own from `finally`, depending on the runtime. That exception would replace the assertion or parse failure that mattered. Guarding the call with `HasExited` costs nothing and keeps the first failure visible.

I want one place that reads a reply and owns all of this, and I'll call it `ReadReply`. It starts `ReadLineAsync` on standard output and waits a bounded time for it, one minute. That is generous for OCR of one small PNG under mono, but it is finite. If the wait runs out, it throws a `TimeoutException` that says the worker sent no reply line. If the line is null, the worker has closed its output. The helper then gives the standard error text a few seconds to finish and throws an `InvalidOperationException` that includes that text. Otherwise it parses the line and returns the root element. The three call sites collapse to `ReadReply(worker, errors)`, and the assertions on them stay exactly as they are.

I throw standard exceptions rather than call `Assert.Fail`. That method exists only in newer xUnit versions and I don't want to depend on which version the project uses. `Assert.True(false, ...)` would work, but it reads worse and newer analyzers flag it. Any exception thrown from a test body fails the test with its message, which is all I need.

I also considered a simpler fix: keep the synchronous `ReadLine` and replace the `!` with `?? throw`. That repairs the null case but leaves the hang, and the hang is the worse failure because it stalls the whole run without reporting which test is at fault. A test-level timeout attribute is another option, but it would not say whether the worker hung or died, and it would still lose standard error. Draining standard error matters in its own right. Once the stream is redirected, something has to read it, or a worker that logs heavily could fill the pipe and block. So right after `Process.Start` I begin `worker.StandardError.ReadToEndAsync()` and pass that task to the helper. It completes when the worker closes the stream, which happens when it exits. The start info gains `RedirectStandardError` and a BOM-free UTF-8 `StandardErrorEncoding`, matching the other two streams, and I update the comment that speaks of "both directions".

There are a few edge cases. If the read times out, an asynchronous read is still pending on standard output. Nothing else reads after that, though, because the helper throws, the `finally` kills the worker, and disposal closes the streams. If standard output closes while the process is still alive, the five-second wait on the error task runs out and the message carries an empty standard error. That is still far clearer than a null-argument exception. A healthy worker keeps standard error open until it is killed, so the error task never completes on the happy path and nothing waits on it there.

Here is how one run plays out. Suppose the worker dies with an unhandled exception after reading "这不是图片". Today the second `ReadLine` returns null, and the test reports an `ArgumentNullException` from `JsonDocument.Parse`. Then `Kill` on the exited process may throw over it. With the change, the readiness reply parses as before. The next `ReadReply` sees a null line, waits briefly for standard error, and throws "OcrWorker closed its output before replying. Standard error: …" followed by the worker's trace. The guarded `finally` skips `Kill`, so that message is what the test reports.

In a second case the worker hangs on the garbage line. Today the test never finishes. With the change, the error-reply read throws the timeout exception after a minute, the `finally` kills the live worker, and the run continues.

On the happy path nothing observable changes. There is still one reply per input line in order, the error reply still must carry `error`, and the PNG reply still must contain the three names and only words with positive width and height. No check is loosened. The matcher and stability tests are untouched.

@@ -12,25 +12,29 @@
     [Fact]
     public void OcrWorkerReadsChineseChipNamesAndSurvivesABadLine()
     {
-        // The worker runs under mono, with UTF-8 without a byte order mark in both directions, so
-        // each reply line parses as JSON.
+        // The worker runs under mono, with UTF-8 without a byte order mark on every stream, so
+        // each reply line parses as JSON and its error output can be quoted when it fails.
         var start = new ProcessStartInfo("mono", Path.Combine(AppContext.BaseDirectory, "OcrWorker.exe"))
         {
-            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
-            StandardInputEncoding = new System.Text.UTF8Encoding(false), StandardOutputEncoding = new System.Text.UTF8Encoding(false)
+            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            StandardInputEncoding = new System.Text.UTF8Encoding(false), StandardOutputEncoding = new System.Text.UTF8Encoding(false),
+            StandardErrorEncoding = new System.Text.UTF8Encoding(false)
         };
         using var worker = Process.Start(start)!;
+        // Standard error is drained in the background so the worker cannot block on a full pipe,
+        // and its text is at hand when the worker dies.
+        var errors = worker.StandardError.ReadToEndAsync();
         try
         {
             // The worker announces readiness on its first line before any input is sent.
-            Assert.True(JsonDocument.Parse(worker.StandardOutput.ReadLine()!).RootElement.GetProperty("ready").GetBoolean());
+            Assert.True(ReadReply(worker, errors).GetProperty("ready").GetBoolean());
             // A line that is not base64 image data must produce an error reply. The next reply
             // must still belong to the PNG, one reply per input line in order.
             worker.StandardInput.WriteLine("这不是图片");
             worker.StandardInput.WriteLine(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "chips.png"))));
             worker.StandardInput.Flush();
-            Assert.True(JsonDocument.Parse(worker.StandardOutput.ReadLine()!).RootElement.TryGetProperty("error", out _));
-            var reply = JsonDocument.Parse(worker.StandardOutput.ReadLine()!).RootElement;
+            Assert.True(ReadReply(worker, errors).TryGetProperty("error", out _));
+            var reply = ReadReply(worker, errors);
             var words = reply.GetProperty("lines").EnumerateArray().SelectMany(l => l.GetProperty("words").EnumerateArray()).ToList();
             // The names are searched in the normalized text of all words joined together, so a
             // name split across words still matches.
@@ -38,7 +42,27 @@
             Assert.All(new[] { "普通瞄具", "缓冲盾牌", "美工刀初级" }, name => Assert.Contains(name, text));
             Assert.All(words, w => Assert.True(w.GetProperty("width").GetDouble() > 0 && w.GetProperty("height").GetDouble() > 0));
         }
-        finally { worker.Kill(); }
+        finally
+        {
+            // A worker that already died must not turn the real failure into a second exception.
+            if (!worker.HasExited) worker.Kill();
+        }
+    }
+
+    // Reads one reply line of the worker as JSON. A worker that stops answering fails the test
+    // after a minute instead of hanging the run, and one that exits fails with its error output
+    // instead of handing null to the JSON parser.
+    private static JsonElement ReadReply(Process worker, Task<string> errors)
+    {
+        var line = worker.StandardOutput.ReadLineAsync();
+        if (!line.Wait(TimeSpan.FromMinutes(1)))
+            throw new TimeoutException("OcrWorker sent no reply line within a minute.");
+        if (line.Result is not { } text)
+        {
+            var stderr = errors.Wait(TimeSpan.FromSeconds(5)) ? errors.Result : "";
+            throw new InvalidOperationException($"OcrWorker closed its output before replying. Standard error: {stderr}");
+        }
+        return JsonDocument.Parse(text).RootElement;
     }
 
     private static OcrLine Line(string text, int x, int y) => new(text, new List<OcrWord> { new(text, x, y, text.Length * 25, 30) });
